A template variable row stores a length, a set of choices, a default value, an input prompt and a reference to a table column, but it only holds them. Every screen that asks for a variable must work out for itself whether what was typed fits.

Let the row judge a typed value: fall back to the default when nothing is entered, report a missing, overlong or unlisted value, and say when only the referenced table can decide. Provide text to show the user, with the variable name standing in for an empty prompt. Callers state the choice separators, and omitting them is an error. Stored columns and sort order stay as they are.

The entity is a plain carrier today. Length, InputPrompt, ReservedItem, DefaultValue and the two reference properties each return their field and assign it, and nothing in these places relates one to another. Yet together they describe what may be entered for a variable. The rule is stored with the row, but applying it is left to whoever reads the row.

That matters because a form filling in a contract probably needs the same few answers every time: which text to show, what an empty box means, whether the text is too long, and whether it is one of the choices. If each form answers them separately, two forms can disagree about the same row. The row has all the data for most of these answers, so I want the answers to live here.

The first real question is what a length of 0 means. The comment above the field already says that an unset length cannot be told apart from an explicit zero. Reading 0 as "no characters allowed" would reject every value for a row that never had a length, so FitsLength treats 0 and anything below it as no limit. I extend that comment so the reading is recorded beside the field.

I count characters, because that is what a string's Length gives and what a person typing sees. It is possible that the stored figure was meant as bytes, which would matter for Chinese text, and that still has to be checked against how templates are written. FitsLength is the only place that compares text with the figure, so a different unit would be a small correction, along with the wording of the overlong message.

The choices are the awkward part. ReservedItem is a single string, and nothing around it says which characters separate one choice from the next. I could pick a semicolon or a comma, but a wrong guess would quietly turn a whole list into one choice and reject good input. So GetOptions takes the separators from the caller, trims each piece and leaves out the blank ones.

There is a trap in Split here: given no characters at all, it splits on white space. A choice such as "Net 30" would then fall into two pieces without any warning. GetOptions therefore throws an ArgumentException when no separators are passed. CheckInput asks for the options before it judges anything, so a forgotten separator shows up on the first call instead of only for rows that happen to have choices.

For an empty box, ResolveInput returns DefaultValue, and otherwise it returns the input exactly as typed. I keep this separate from the check because the form needs the resulting text as well as the verdict. The default goes through the same length and choice tests as typed text. A template whose default is longer than its own length is faulty, and it is better to learn that here than in a finished contract.

CheckInput returns one state, and the order is deliberate: missing first, then too long, then not an option. An enum fits better than a bool, since the caller may treat the cases differently. In particular, I do not know that every variable is mandatory, so Missing is a finding and not an exception. A form that allows a gap can accept that state and carry on.

The table reference needs care. The row can name a table and a column in it, and the allowed values then probably sit in that table. An entity holding one row should not start querying another table, but answering Accepted would claim more than it knows. When the row has no choices of its own and both reference names are filled, the answer is ReferenceUnchecked. If only one of the two names is present there is nothing to look up, so HasTableReference is false.

Take a row with Length 4, ReservedItem "现金;转账" and DefaultValue "转账", checked with ';' as the separator. At present the properties just return those three values and "支票" meets no test at all. With the check, "支票" has two characters, passes the length and comes back as NotAnOption. An empty input resolves to "转账", which is listed, and comes back as Accepted.

On the same row "银行承兑汇票" has six characters against a limit of 4, so the state is TooLong and the choices are not consulted. With Length at 0 the same text passes the length test and becomes NotAnOption instead. Padding counts towards the length, because the resolved text keeps it, but it is ignored when matching a choice, so "现金 " is accepted.

The wording belongs beside the states, since it draws on the row's own name, length and reference. GetInputMessage returns an empty string for Accepted and the prompt for Missing, as the prompt is what the user has to act on. GetPromptText uses VariableName when InputPrompt is blank, so a row without a prompt still asks for something recognisable. The InputPrompt property itself keeps returning what is stored, because a template editor must be able to see that it is empty.

I make all of these methods and not properties. The header says the properties are tied to table columns through attributes, and I would rather not find out how the entity base treats a property without one. The state type is nested in the class, which keeps its short name from meeting another type in the namespace. CompareTo still returns the difference of the two variable numbers, so sorting is untouched.

A test should pin down the boundary: text exactly as long as Length passes and one character more does not, while 0 and a negative length let anything through. It should also cover blank input with and without a default, a default that breaks the row's own rules, empty pieces between separators, the exception for absent separators, and a reference with only one name filled. A row with both choices and a reference should be judged by its choices alone.

@@ -3,7 +3,11 @@
  * attributes, to named columns of one table. Three properties are marked as key parts, so a row is
  * identified by variable, item and template numbers together. A static constructor registers the
  * type with the entity base before any use. Instances sort by variable number alone.
+ * Beside its columns the row can judge a value typed for the variable: CheckInput holds it against
+ * the default, length, choices and table reference, and GetInputMessage words the finding.
  */
+using System;
+using System.Collections.Generic;
 using Mirono.DEO;
 using Mirono.DEO.Typed;
 
@@ -16,6 +20,24 @@
     [Table(Name = "格式化模板条款变量表")]
     public class ContractTemplateItemVariable : Entity<ContractTemplateItemVariable>
     {
+        #region 输入检查结果
+        /// <summary>
+        /// What CheckInput finds when a typed value is held against this row.
+        /// </summary>
+        public enum InputState
+        {
+            /// <summary>可以使用</summary>
+            Accepted,
+            /// <summary>未输入且没有默认值</summary>
+            Missing,
+            /// <summary>超过长度</summary>
+            TooLong,
+            /// <summary>不在备选项中</summary>
+            NotAnOption,
+            /// <summary>需到引用表格中核对</summary>
+            ReferenceUnchecked
+        }
+        #endregion
         #region 构造方法
         /// <summary>
         /// 默认构造方法
@@ -103,7 +125,7 @@
 
         /// <summary>
         /// An unset int field such as this one stays 0, which cannot be told apart here from an
-        /// explicit zero.
+        /// explicit zero. FitsLength therefore reads 0, and anything below it, as no limit.
         /// </summary>
         private int length;
         /// <summary>
@@ -116,6 +138,14 @@
             set { length = value; }
         }
 
+        /// <summary>
+        /// 判断文本是否在长度之内，长度不大于零时不作限制
+        /// </summary>
+        public bool FitsLength(string text)
+        {
+            return length <= 0 || text == null || text.Length <= length;
+        }
+
         private string inputPrompt;
         /// <summary>
         /// 输入提示
@@ -127,6 +157,14 @@
             set { inputPrompt = value; }
         }
 
+        /// <summary>
+        /// 取得显示给用户的提示，没有输入提示时使用变量名称
+        /// </summary>
+        public string GetPromptText()
+        {
+            return IsBlank(inputPrompt) ? variableName : inputPrompt;
+        }
+
         private string variableCharistics;
         /// <summary>
         /// 变量性质
@@ -150,6 +188,30 @@
             set { reservedItem = value; }
         }
 
+        /// <summary>
+        /// Splits ReservedItem into its separate choices, trimmed and without blank ones. The row
+        /// does not record which characters part the choices, so the caller names them.
+        /// </summary>
+        public List<string> GetOptions(params char[] separators)
+        {
+            // Split falls back to white space when it is given no characters, which would cut a
+            // choice containing a space in two.
+            if (separators == null || separators.Length == 0)
+                throw new ArgumentException("必须指定备选项的分隔符", "separators");
+
+            List<string> options = new List<string>();
+            if (reservedItem == null)
+                return options;
+
+            foreach (string part in reservedItem.Split(separators))
+            {
+                string option = part.Trim();
+                if (option.Length > 0)
+                    options.Add(option);
+            }
+            return options;
+        }
+
         private string defaultValue;
         /// <summary>
         /// 默认值
@@ -161,6 +223,14 @@
             set { defaultValue = value; }
         }
 
+        /// <summary>
+        /// 取得实际采用的值，未输入内容时使用默认值
+        /// </summary>
+        public string ResolveInput(string input)
+        {
+            return IsBlank(input) ? defaultValue : input;
+        }
+
         private string description;
         /// <summary>
         /// 说明
@@ -203,6 +273,14 @@
         {
             get { return referTableColumnName; }
             set { referTableColumnName = value; }
+        }
+
+        /// <summary>
+        /// 判断是否引用了表格列，表格名称和列名称必须都已填写
+        /// </summary>
+        public bool HasTableReference()
+        {
+            return !IsBlank(referTableName) && !IsBlank(referTableColumnName);
         }
         #endregion 属性定义结束
 
@@ -217,5 +295,54 @@
             // under different items compare as 0.
             return this.variableID - ((ContractTemplateItemVariable)obj).variableID;
         }
+
+        #region 输入检查
+        /// <summary>
+        /// Judges the value that ResolveInput gives for the input, so a default is held to the
+        /// same rules as typed text. The first finding wins: missing, too long, not an option.
+        /// </summary>
+        public InputState CheckInput(string input, params char[] optionSeparators)
+        {
+            // Asked for first, so that absent separators fail for every row and not only for
+            // rows that have choices.
+            List<string> options = GetOptions(optionSeparators);
+            string value = ResolveInput(input);
+
+            if (IsBlank(value))
+                return InputState.Missing;
+            if (!FitsLength(value))
+                return InputState.TooLong;
+            if (options.Count > 0)
+                return options.Contains(value.Trim()) ? InputState.Accepted : InputState.NotAnOption;
+
+            // The referenced table cannot be read from here, so the caller has to look there.
+            return HasTableReference() ? InputState.ReferenceUnchecked : InputState.Accepted;
+        }
+
+        /// <summary>
+        /// 取得检查结果对应的提示文字，可以使用时为空字符串
+        /// </summary>
+        public string GetInputMessage(InputState state)
+        {
+            switch (state)
+            {
+                case InputState.Missing:
+                    return GetPromptText();
+                case InputState.TooLong:
+                    return string.Format("{0}不能超过{1}个字符", variableName, length);
+                case InputState.NotAnOption:
+                    return string.Format("{0}只能填写备选项中的内容", variableName);
+                case InputState.ReferenceUnchecked:
+                    return string.Format("{0}需要与{1}中的{2}核对", variableName, referTableName, referTableColumnName);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        #endregion
     }
 }
